An upgrade row on the ship level screen is only right when its setters are called in one particular order. Giving it a level and then marking it as upgrading leaves no pip blinking, and taking it out of upgrading leaves the blink behind until the level is given again. The countdown also runs on below zero, and an old completion time survives into the next upgrade. The row should always match the last state, level and completion time given, in any order. The countdown should stop at zero, and leaving the upgrading state should forget the completion time.

The header comment states the weakness itself: SetState must come before SetLevel, because SetLevel reads the stored state. SetLevel turns its argument into a page number and pips on the spot, using whatever state is current at that moment, and then forgets the level. SetState switches the timer, the buttons, the maxed marker and the background, but never touches the pips. So a row can show an upgrading background beside pips that were drawn for an idle row.

Take a row in the Default state that receives SetLevel(12) and then SetState(State.Upgrading). Today SetLevel computes page 2 and a realLevel of 3 only if the state is already Upgrading. Here it is not, so realLevel is 2, pips 0 and 1 are On and the rest are Off. The later SetState shows the timer and background, and no pip blinks. I want that sequence to end with page 2, pips 0 and 1 On and pip 2 on Blink, which is what the opposite order already gives.

The page boundary makes the same fault easier to notice. SetLevel(10) in the Default state gives page 1 with ten pips lit. If the row then becomes Upgrading, it should be showing level 11, which is page 2 with only its first pip blinking. Today it stays on page 1 fully lit, so the number is wrong as well as the blink.

Leaving an upgrade has the mirror problem. With SetState(State.Upgrading), SetLevel(12) and then SetState(State.Default), pip 2 was set to Blink and nothing resets it until another SetLevel arrives. With the level remembered, the last call redraws level 12 as it stands: two pips On, eight Off. If the upgrade has finished, the caller still has to supply 13, because the row has no business deciding that a level was gained.

The cure is to store the level next to the state and work out the page number and pips from both, in one private method that either setter calls. The stored value has to be the level as passed in, not the raised one. If I kept the result of the present _level++, every redraw during an upgrade would climb by one, and returning to Default would show a level the ship does not have. The raise therefore belongs in the drawing step, in a local.

I considered letting SetState take a level too, or adding one setter for everything. That would move the ordering rule into a signature and leave the old methods with the same trap. ShipLevelScreen calls SetState with each of the four states, so those calls have to keep compiling and working as they are. I also considered marking the row dirty and redrawing in Update, which would draw only once per frame. But SetLevel acts immediately today, and a caller that inspects the row straight after a call should not start finding old pips.

Drawing at once does mean that the established order, SetState then SetLevel, draws the pips twice: first the previous level with the new state, then the new level. Both happen before control returns to the caller, so the final result is what counts and it is unchanged. The one thing to check is that LevelPoint tolerates two SetState calls in quick succession. It probably does, since today's else branch already sends Off and then Blink to the first pip.

A row that has been given a state but no level needs care. Today its pips and page number keep whatever the scene gave them until SetLevel runs. An int field starts at 0, so drawing from it blindly would put a dash there, or a blinking first pip for an upgrading row, on the strength of a level nobody supplied. A separate flag records that a level has arrived, and the drawing method returns early without it. A special number such as -1 would not do, because zero and less are accepted levels that already show a dash.

Those low levels have one more corner worth preserving. When upgrading from 0, the shown level is 1, so the page is 1 and the first pip blinks. When upgrading from -1, the shown level is 0, and the present else branch shows a dash but still blinks the first pip. I can express both branches through one pip method that takes how many pips are in use: the page remainder in the normal case, and one or none in the dash case. The last pip in use blinks if the state is Upgrading and is On otherwise, and everything past it is Off.

The countdown suffers from the same lack of tidying when the state moves on. SetUpgrade raises upgradeInProgress and nothing in SetState lowers it, so Update goes on writing the text after SetState has hidden the timer. If the row becomes Upgrading again before a new completion time is given, the timer reappears with the old one. Clearing the flag whenever the state is set to anything but Upgrading ends that. I also set the text to a dash there, the same sign the page number uses for nothing to show, so that a frozen remainder cannot come back into view.

Clearing must not break the other order, SetUpgrade and then SetState(State.Upgrading). It does not, because only a state other than Upgrading clears the flag, so a completion time given to an idle row survives until the row starts upgrading. I keep Update's check on upgradeInProgress alone and do not add a test of the state. A caller that only ever uses SetUpgrade, and never SetState, then still gets its ticking text. What a caller does lose is a completion time carried through a non-upgrading state, and that is the intended difference.

Then there is the end of the countdown. With a completion time of 1000 and a clock at 1005, the present code passes -5 to GameUtil.SecondsToText, both in Update and in SetUpgrade. The row may well sit in that condition until its owner notices that the upgrade is done. Holding the remainder at 0 gives the text for zero seconds instead. With the clock at 990 both versions pass 10, so a running countdown reads as before.

SetUpgrade and Update work out the same remainder in two places, one rounding up and the other not. I put the calculation in one method with the rounding and the lower bound, and both call it. SetUpgrade still writes its text at once, so there is no frame with old text in between. Changing the state when zero is reached is tempting, but the row does not know whether the upgrade has really been granted, so it should wait at zero to be told.

Tests should pin the order first: for levels 0, 9, 10 and 12, SetLevel followed by Upgrading should leave the same page number and pips as the reverse. Next comes Upgrading to Default with no new level, which must end with no pip blinking, and two redraws in a row, which must not raise the level. For the timer, I would check that a completion time in the past gives the text for zero, that one given before Upgrading is kept, and that passing through Default leaves a dash until SetUpgrade is called again. The header comment also has to change, since its ordering rule stops being true.

@@ -1,8 +1,9 @@
 /*
  * One upgrade row on the ship level screen. It shows an icon, a name, a page number, ten level
  * pips, a countdown while an upgrade runs, and upgrade or fast-forward buttons. Clicks on those
- * buttons and on the row's own Button are re-raised as events carrying this entry. SetState must
- * come before SetLevel, because SetLevel reads the stored state.
+ * buttons and on the row's own Button are re-raised as events carrying this entry. SetState,
+ * SetLevel and SetUpgrade may be called in any order: the row remembers what it was told and
+ * redraws whatever depends on it. Leaving the Upgrading state forgets the completion time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,13 @@
 			Upgrading,
 			Maxed
 		}
+
+		// What the row was last told. The page number, pips and countdown are drawn from these.
 		private State state;
+		// The level as passed to SetLevel, without the extra one shown during an upgrade.
+		private int level;
+		// False until the first SetLevel, so that SetState alone does not draw a made-up level.
+		private bool levelKnown;
 		private bool upgradeInProgress;
 		private int completionTime;
 
@@ -84,12 +91,23 @@
 		{
 			state = _state;
 
+			if(_state != State.Upgrading)
+			{
+				// The completion time belongs to the upgrade that is over, so the next one must
+				// bring its own.
+				upgradeInProgress = false;
+				UpgradeTimer.text = "-";
+			}
+
 
 			UpgradeTimer.gameObject.SetActive(_state == State.Upgrading);
 
 			UpgradeButtons.gameObject.SetActive(_state != State.Maxed);
 			MaxedTransform.gameObject.SetActive(_state == State.Maxed);
 			UpgradeBackground.SetActive(state == State.Upgrading);
+
+			// The shown level and the blinking pip depend on the state as well.
+			drawLevel();
 		}
 
 		private void onInfoButtonClicked()
@@ -106,58 +124,64 @@
 
 			if(upgradeInProgress)
 			{
-				// Counts down to completionTime on the same clock as GameUtil.UnixTime, rounding
-				// the remaining seconds up.
-				UpgradeTimer.text = GameUtil.SecondsToText(Mathf.CeilToInt(completionTime - GameUtil.UnixTime()));
+				drawCountdown();
 			}
 		}
 
 		public void SetLevel(int _level)
 		{
-			if(state == State.Upgrading)
-			{
-				// While upgrading, the level being built is shown, so its pip can blink.
-				_level++;
-			}
-
-			if(_level > 0)
-			{
-				//these pointssss represent only 10 entries
-				int page = Mathf.CeilToInt(_level / 10f);
-				// Example: level 13 gives page 2 and realLevel 3, so pips 0 and 1 are On, pip 2 is
+			level = _level;
+			levelKnown = true;
+			drawLevel();
+		}
+
+		// Draws the page number and the pips from the stored level and state.
+		private void drawLevel()
+		{
+			if(!levelKnown)
+			{
+				return;
+			}
+
+			bool upgrading = state == State.Upgrading;
+			// While upgrading, the level being built is shown, so its pip can blink.
+			int shownLevel = upgrading ? level + 1 : level;
+
+			if(shownLevel > 0)
+			{
+				//the points represent only 10 entries, so higher levels go on to further pages
+				int page = Mathf.CeilToInt(shownLevel / 10f);
+				// Example: shown level 13 gives page 2 and 3 pips, so pips 0 and 1 are On, pip 2 is
 				// On or Blink, and the rest are Off; level 10 stays on page 1 with all ten pips
 				// lit.
 				LevelNumber.text = page.ToString();
-				int realLevel = _level - ((page -1) * 10);
-
-				for(int i = 0; i < points.Length; i++)
-				{
-					if(i < realLevel - 1) points[i].SetState(LevelPoint.State.On);
-					if(i == realLevel - 1)
-					{
-						if(state == State.Upgrading)
-						{
-							points[i].SetState(LevelPoint.State.Blink);
-						}
-						else
-						{
-							points[i].SetState(LevelPoint.State.On);
-						}
-					}
-					if(i > realLevel -1) points[i].SetState(LevelPoint.State.Off);
-				}
+				drawPips(shownLevel - ((page - 1) * 10));
 			}
 			else
 			{
-				// Zero or less shows a dash and no lit pips.
+				// Zero or less shows a dash and no lit pips, except for the one being built.
 				LevelNumber.text = "-";
-				for(int i = 0; i < points.Length; i++)
+				drawPips(upgrading ? 1 : 0);
+			}
+		}
+
+		// Puts the first _count pips in use and turns the others off. The last pip in use blinks
+		// while an upgrade runs.
+		private void drawPips(int _count)
+		{
+			for(int i = 0; i < points.Length; i++)
+			{
+				if(i >= _count)
 				{
 					points[i].SetState(LevelPoint.State.Off);
 				}
-				if(state == State.Upgrading)
+				else if(i == _count - 1 && state == State.Upgrading)
 				{
-					points[0].SetState(LevelPoint.State.Blink);
+					points[i].SetState(LevelPoint.State.Blink);
+				}
+				else
+				{
+					points[i].SetState(LevelPoint.State.On);
 				}
 			}
 		}
@@ -168,7 +192,15 @@
 			completionTime = _completionTime;
 
 			// Sets the timer text at once rather than waiting for the next Update.
-			UpgradeTimer.text = GameUtil.SecondsToText(_completionTime - GameUtil.UnixTime());
+			drawCountdown();
+		}
+
+		// Counts down to completionTime on the same clock as GameUtil.UnixTime, rounding the
+		// remaining seconds up. Once the time has passed it stays at zero until the state changes.
+		private void drawCountdown()
+		{
+			int secondsLeft = Mathf.CeilToInt(completionTime - GameUtil.UnixTime());
+			UpgradeTimer.text = GameUtil.SecondsToText(Mathf.Max(0, secondsLeft));
 		}
 
 
